A drag can only run from one named object to another, while tap, down and move also accept a pair of world coordinates. There is no single command for dragging an object to an empty spot, or for starting from one: the numbers are looked up as object names and the command complains that they do not exist. Let each end of a drag be either an object name or two coordinates, in any combination. Drags between two names must behave as they do today, even when the names look like numbers; with more words, two numbers in a row mean a position.

The drag command presses at w[1], lets a frame pass, and then asks ScreenPoint for w[2]. Both words go straight to a name lookup, so coordinates have no way in. Point already understands two numbers, but only when the command has exactly three words, and drag hands it a two-element array holding an empty verb and one word. That always lands in the name branch. So the feature exists for the other pointer commands, and drag simply has no route to it.

Take "drag spoon 120 -40" with an object called spoon in the scene. Today the press lands on spoon, then ScreenPoint looks for an object called "120". If there is none, it prints "no object 120" and returns the current pointer position. The start and the target are then equal, so the ten steps go nowhere, and "-40" is never read. What is wanted is a target at world (120, -40, 0), projected through the camera, with the pointer travelling there in the same ten steps. Likewise "drag 0 0 spoon" today looks up "0" for both ends and ignores spoon; it should start at the world origin and finish on the object.

One could get close with down, move and up, since move takes coordinates. That is not a real substitute: move sets the pointer in a single jump, whereas drag passes through intermediate positions with a frame at each. Game code that follows the finger or checks what lies under it along the way may well react differently. Drag is the gesture to extend, and its stepping stays as it is.

The ends have different widths, one word or two, so the reader has to know where the first one stops. I want a small helper, Place, that reads one end at an index and advances that index past what it consumed. Drag calls it twice. The alternative is to branch on the word count and write out every combination, but four words can mean name then point or point then name, so the count does not settle it and the words would need testing anyway.

The number parsing and projection belong in one spot, so I move them out of Point into WorldPoint, which returns false when either word is missing or is not a number. Point keeps its own three-word condition, so "tap 100 200" still projects that point and a longer command still falls back to the name in w[1]. The culture-invariant parsing and the z of 0 move over unchanged, which means a pair of numbers denotes the same place in a tap and in a drag.

The awkward case is an object whose name is a number. "drag 1 2" is a valid drag between two such objects today, and read greedily it would become one point with no destination. Three words only leave room for two names, so Place does not consider coordinates unless there are more than three. With more words a numeric pair wins: "drag spoon 1 2" now means the point (1, 2) even if an object called "1" exists, where the second number used to be ignored. That is the one reading that changes, and it is what makes the form useful. Once there are four words, the second end always has a word left to read.

Order matters too. The target is worked out after the press and its first frame, so an object that moves when something is picked up is found where it ends up. I keep that by reading the second end in the same statement as before. The start still comes from the pointer position after that frame. A misspelt name still goes through ScreenPoint and prints the same error.

The tests reach this through Do, which Play forwards to, so they can use typed commands directly. They should pin down a drag from a name to a point, from a point to a name, and between two points, checking that a draggable object ends up where the numbers say. One more should drag between two objects with numeric names using three words, to hold the compatibility rule, and a negative or fractional coordinate is worth including. I also describe the accepted forms in the summary of Do, since that is where someone typing commands would look.

@@ -91,7 +91,10 @@
 
 		public List<string> Load(string scene) { return Do("load " + scene); }
 
-		/// <summary>Runs one command and returns the lines it printed.</summary>
+		/// <summary>
+		/// Runs one command and returns the lines it printed. tap, down and move take an object's name or two world
+		/// coordinates. Each end of a drag takes either, as in drag spoon 120 -40 or drag 0 0 spoon.
+		/// </summary>
 		public List<string> Do(string command)
 		{
 			int first = lines.Count;
@@ -106,12 +109,13 @@
 				case "move": Point(w); break;
 				case "up": Press(false); break;
 				case "drag":
-					// drag FROM TO presses on the first object and lets one frame pass. It then
+					// drag FROM TO presses at the first place and lets one frame pass. It then
 					// moves the pointer in ten equal steps, one frame each, and releases at the
 					// end. For example, from (100, 200) to (300, 200) the pointer is at (200, 200)
-					// after step 5.
-					Point(new[] { "", w[1] }); Press(true); Engine.Frame();
-					Vector3 from = Input.mousePosition, to = ScreenPoint(w[2]);
+					// after step 5. TO is looked up after the first frame, in case the press moved it.
+					int at = 1;
+					Input.mousePosition = Place(w, ref at); Press(true); Engine.Frame();
+					Vector3 from = Input.mousePosition, to = Place(w, ref at);
 					for (int i = 1; i <= 10; i++) { Input.mousePosition = from + (to - from) * (i / 10f); Engine.Frame(); }
 					Press(false);
 					break;
@@ -246,6 +250,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Projects the world point whose coordinates are the words at index at and the one after it, at z 0. False when
+		/// either word is missing or is not a number.
+		/// </summary>
+		static bool WorldPoint(string[] w, int at, out Vector3 screen)
+		{
+			float x, y;
+			screen = new Vector3(0, 0, 0);
+			if (at + 1 >= w.Length || !float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(w[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+			screen = MainCamera().WorldToScreenPoint(new Vector3(x, y, 0));
+			return true;
+		}
+
+		/// <summary>Reads one end of a drag, two coordinates or an object's name, and moves at past it.</summary>
+		static Vector3 Place(string[] w, ref int at)
+		{
+			Vector3 point;
+			// Three words leave room for two names only, so drag 1 2 goes from object 1 to object 2.
+			if (w.Length > 3 && WorldPoint(w, at, out point)) { at += 2; return point; }
+			return ScreenPoint(w[at++]);
+		}
+
 		static Vector3 ScreenPoint(string name)
 		{
 			GameObject g = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(o => o.name == name);
@@ -255,13 +282,11 @@
 
 		static void Point(string[] w)
 		{
-			float x, y;
+			Vector3 point;
 			// Two numbers after the verb are world coordinates at z 0, projected through the
 			// camera. Otherwise the word names an object. With no word at all, the pointer stays
 			// where it is.
-			if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-				Input.mousePosition = MainCamera().WorldToScreenPoint(new Vector3(x, y, 0));
+			if (w.Length == 3 && WorldPoint(w, 1, out point)) Input.mousePosition = point;
 			else if (w.Length > 1) Input.mousePosition = ScreenPoint(w[1]);
 		}
 
